The Algorithms settings view model decides which fields are validated in three places that must be kept in step by hand: the indexer's switch, a hard-coded list of names inside Error, and each setter's own choice to raise CanSave. A rule added to one place but not the others goes unenforced, or leaves the Save button stale while the user types, and nothing reports it. I want every range rule declared once, with the indexer, Error and the Save refresh all following from that one declaration. Messages, bounds, NaN rejection and the unchecked StairsCreateStairs must behave exactly as they do now.

Today the view model's validation is spread out. The indexer `this[string columnName]` holds a switch with one case per checked property, each returning a message such as "KNearest: 2..200" or "TolZ deve ser > 0", or an empty string. `Error` does not use that switch's labels directly. It carries its own array of nine string literals and calls the indexer for each one, returning "Há campos inválidos." on the first failure. A comment above that array admits that the strings must match the case labels exactly and that a rule missing from the list is never checked by `Error` or `CanSave`.

There is a third copy of the same knowledge in the setters. Nine of them call `OnPropertyChanged(nameof(CanSave))` after their own change, and `StairsCreateStairs` deliberately does not. `OnPropertyChanged` turns the `CanSave` notification into `RaiseCanExecuteChanged` on `SaveCommand`, so that call is what makes the Save button follow the rules while the user types. A new rule whose setter forgets that line would validate correctly but leave Save enabled or disabled until some other field changes.

So the cause of the fragility is that "which properties are checked" is written down three times, twice as bare strings, and nothing ties them together. The compiler cannot catch a typo in the `Error` array because those are plain literals, not `nameof` expressions.

I will move the rules into one static dictionary keyed by `nameof` of each property, mapping to a function that takes the view model and returns the message or an empty string. The indexer becomes a lookup: if the name has an entry, run it; otherwise return "". `Error` iterates the dictionary's values instead of a separate name list. The setters all go through one small helper, `SetField`, which stores the value, raises the property's own name, and raises `CanSave` only when the dictionary contains that property. With that, adding an entry to the table is the whole job of adding a rule.

I considered the smaller fix the existing code hints at: keep the switch and just rewrite the `Error` array with `nameof`. That removes the typo risk but still leaves the list and the switch as two separate enumerations, and it does nothing for the setters. Another option would be implementing `INotifyDataErrorInfo`, but the class already relies on `IDataErrorInfo` for its binding, and changing the interface is a wider change than the problem calls for.

To keep the rules readable in a table, I add two static helpers, `IntInRange` and `DoubleInRange`. The integer one reproduces `value < min || value > max ? message : ""`. The double one takes a flag saying whether the lower bound is inclusive, computes `value >= min` or `value > min` accordingly, and returns the message when `!aboveMin || !(value <= max)`. The negated form matters: the current comment explains that the comparisons are negated so that NaN fails, and for NaN both `value >= min` and `value > min` are false, so `!aboveMin` is true and the message comes back exactly as before.

Each current bound must map exactly. `NearestForwardMinFactor` and `StairsForwardMinFactor` use `>= 0.0` and `<= 1.0`, so lower inclusive. The two PairMaxFactor rules use `> 0` and `<= 50.0`, so lower exclusive; the literal `0` there is an int, but compared to a double it is the same as `0.0`. `StairsTolZ` is `> 0` and `<= 10000.0`, exclusive at the bottom, and its message stays "TolZ deve ser > 0" even though it also rejects the upper overflow. `StairsWXY` is `>= 0.0` and `<= 10.0`. The two KNearest rules are 2..200 and `StairsLookAhead` is 1..200. The explanatory comments about boundaries and the LookAhead lower bound move onto the matching table entries so they are not lost.

Two examples. With `StairsTolZ` set to 0, the current switch evaluates `!(0 > 0)` as true and returns "TolZ deve ser > 0"; `Error` then returns "Há campos inválidos." and `CanSave` is false. Under the table, `DoubleInRange(0, 0.0, false, 10000.0, ...)` computes `aboveMin` as `0 > 0`, false, so it returns the same message, and the rest follows identically. Setting it to 10000 gives `aboveMin` true and `10000 <= 10000.0` true, so the empty string, and Save becomes executable again, which is exactly what the existing test in the test project expects. With `NearestForwardMinFactor` set to 1.01, both versions return "ForwardMinFactor: 0..1", since `1.01 <= 1.0` is false.

A null column name is an edge case that changes mechanically. The switch on a null string falls to `default` and returns "". `Dictionary.TryGetValue` throws on a null key, so the indexer checks for null first and returns "" to keep the old result. Names that are not in the table, including `StairsCreateStairs`, still give "".

For the setters, the documented behaviour is that every assignment, even an unchanged one, raises both notifications. `SetField` keeps that: it does not compare old and new values. `[CallerMemberName]` is already imported, so inside each setter the helper receives the property's name without any string. `StairsCreateStairs` has no table entry, so it raises only its own name, as today. The other nine raise `CanSave` as well, so the `RaiseCanExecuteChanged` path in `OnPropertyChanged` is unchanged.

The order in which `Error` checks fields cannot be observed: it returns the same fixed message for any failure, so enumerating dictionary values in whatever order is equivalent to the old array walk. The constructor's sequence, creating commands and then calling `Reload`, is untouched, and the static dictionary is built before any instance exists, so the indexer is usable from the first setter call inside `Reload`.

The table needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change. `Func` comes from `System`, already imported. Index initialisers and `out var` are fine for a file that already uses expression-bodied accessors.

Several comments become false and need rewording: the header's description of checking, the setters' summary that describes what each setter raises, the summary on `StairsCreateStairs` that refers to "Error's field list", the comment in `Error` about strings matching case labels, and the indexer's note about falling to `default`.

A test should pin the behaviour that must not move: every message and boundary, NaN rejected for each double rule, `StairsCreateStairs` never reported and not raising `CanSave`, a null column name returning "", and Save's `CanExecute` flipping immediately when a single invalid field is corrected. A useful extra check is that every property listed in the table raises a `CanSave` notification when set, since that link is now derived rather than written by hand.

@@ -1,13 +1,15 @@
 /*
  * Edits the tuning values of two algorithms, Nearest and StairsAware, by copying them from
- * Algorithms.Default into bindable properties, checking them through IDataErrorInfo, and writing
- * them back on save. Each checked setter raises a change for its own name and for CanSave.
+ * Algorithms.Default into bindable properties, checking them through IDataErrorInfo against a
+ * single table of range rules, and writing them back on save. Each setter whose property has a
+ * rule in that table raises a change for its own name and for CanSave.
  * OnPropertyChanged turns the CanSave change into a CanExecuteChanged on SaveCommand, so the Save
  * button follows the indexer's range rules as the user types. Reset asks Algorithms.Default for
  * its defaults and then reloads the fields. The view learns of a finished save or reset through
  * two Action events.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -32,25 +34,26 @@
         private double _stairsWXY;
 
         /// <summary>
-        /// Setters store the value without comparing it to the old one, so every assignment, even
-        /// an unchanged one, raises both the property and CanSave; the CanSave raise is what
-        /// enables or disables Save after each edit.
-        /// </summary>
-        public int NearestKNearest { get => _nearestKNearest; set { _nearestKNearest = value; OnPropertyChanged(nameof(NearestKNearest)); OnPropertyChanged(nameof(CanSave)); } }
-        public double NearestForwardMinFactor { get => _nearestForwardMinFactor; set { _nearestForwardMinFactor = value; OnPropertyChanged(nameof(NearestForwardMinFactor)); OnPropertyChanged(nameof(CanSave)); } }
-        public double NearestPairMaxFactor { get => _nearestPairMaxFactor; set { _nearestPairMaxFactor = value; OnPropertyChanged(nameof(NearestPairMaxFactor)); OnPropertyChanged(nameof(CanSave)); } }
-
-        public int StairsKNearest { get => _stairsKNearest; set { _stairsKNearest = value; OnPropertyChanged(nameof(StairsKNearest)); OnPropertyChanged(nameof(CanSave)); } }
-        public double StairsForwardMinFactor { get => _stairsForwardMinFactor; set { _stairsForwardMinFactor = value; OnPropertyChanged(nameof(StairsForwardMinFactor)); OnPropertyChanged(nameof(CanSave)); } }
-        public double StairsPairMaxFactor { get => _stairsPairMaxFactor; set { _stairsPairMaxFactor = value; OnPropertyChanged(nameof(StairsPairMaxFactor)); OnPropertyChanged(nameof(CanSave)); } }
-        /// <summary>
-        /// This is the only property with no range rule: it is absent from the indexer and from
-        /// Error's field list, so its setter does not raise CanSave.
-        /// </summary>
-        public bool StairsCreateStairs { get => _stairsCreateStairs; set { _stairsCreateStairs = value; OnPropertyChanged(nameof(StairsCreateStairs)); } }
-        public double StairsTolZ { get => _stairsTolZ; set { _stairsTolZ = value; OnPropertyChanged(nameof(StairsTolZ)); OnPropertyChanged(nameof(CanSave)); } }
-        public int StairsLookAhead { get => _stairsLookAhead; set { _stairsLookAhead = value; OnPropertyChanged(nameof(StairsLookAhead)); OnPropertyChanged(nameof(CanSave)); } }
-        public double StairsWXY { get => _stairsWXY; set { _stairsWXY = value; OnPropertyChanged(nameof(StairsWXY)); OnPropertyChanged(nameof(CanSave)); } }
+        /// Setters go through SetField, which stores the value without comparing it to the old
+        /// one, so every assignment, even an unchanged one, raises the property and, when the
+        /// property has an entry in Rules, CanSave; the CanSave raise is what enables or disables
+        /// Save after each edit.
+        /// </summary>
+        public int NearestKNearest { get => _nearestKNearest; set => SetField(ref _nearestKNearest, value); }
+        public double NearestForwardMinFactor { get => _nearestForwardMinFactor; set => SetField(ref _nearestForwardMinFactor, value); }
+        public double NearestPairMaxFactor { get => _nearestPairMaxFactor; set => SetField(ref _nearestPairMaxFactor, value); }
+
+        public int StairsKNearest { get => _stairsKNearest; set => SetField(ref _stairsKNearest, value); }
+        public double StairsForwardMinFactor { get => _stairsForwardMinFactor; set => SetField(ref _stairsForwardMinFactor, value); }
+        public double StairsPairMaxFactor { get => _stairsPairMaxFactor; set => SetField(ref _stairsPairMaxFactor, value); }
+        /// <summary>
+        /// This is the only property with no range rule: it has no entry in Rules, so the indexer
+        /// reports no error for it and its setter does not raise CanSave.
+        /// </summary>
+        public bool StairsCreateStairs { get => _stairsCreateStairs; set => SetField(ref _stairsCreateStairs, value); }
+        public double StairsTolZ { get => _stairsTolZ; set => SetField(ref _stairsTolZ, value); }
+        public int StairsLookAhead { get => _stairsLookAhead; set => SetField(ref _stairsLookAhead, value); }
+        public double StairsWXY { get => _stairsWXY; set => SetField(ref _stairsWXY, value); }
 
         // Comandos
         public ICommand SaveCommand { get; }
@@ -129,20 +132,41 @@
             RequestShowDefaultsRestored?.Invoke();
         }
 
+        // --- Regras de validação ---
+        // One entry per checked property, keyed by the property name. The indexer, Error and the
+        // setters all read this table, so adding an entry is enough for a field to be checked, to
+        // block CanSave and to refresh Save as the user types. A property without an entry, such
+        // as StairsCreateStairs, is never reported as invalid.
+        private static readonly Dictionary<string, Func<AlgorithmsSettingsViewModel, string>> Rules =
+            new Dictionary<string, Func<AlgorithmsSettingsViewModel, string>>
+            {
+                // Nearest
+                [nameof(NearestKNearest)] = vm => IntInRange(vm.NearestKNearest, 2, 200, "KNearest: 2..200"),
+                // 1.0 passes and 1.01 fails.
+                [nameof(NearestForwardMinFactor)] = vm => DoubleInRange(vm.NearestForwardMinFactor, 0.0, true, 1.0, "ForwardMinFactor: 0..1"),
+                // The lower bound is exclusive: 0 fails, 0.001 passes, 50.0 passes and 50.1 fails.
+                [nameof(NearestPairMaxFactor)] = vm => DoubleInRange(vm.NearestPairMaxFactor, 0.0, false, 50.0, "PairMaxFactor: (0..50]"),
+
+                // StairsAware
+                [nameof(StairsKNearest)] = vm => IntInRange(vm.StairsKNearest, 2, 200, "KNearest: 2..200"),
+                [nameof(StairsForwardMinFactor)] = vm => DoubleInRange(vm.StairsForwardMinFactor, 0.0, true, 1.0, "ForwardMinFactor: 0..1"),
+                [nameof(StairsPairMaxFactor)] = vm => DoubleInRange(vm.StairsPairMaxFactor, 0.0, false, 50.0, "PairMaxFactor: (0..50]"),
+                // Accepts (0, 10000]; 10000.5 is rejected with the same message as 0.
+                [nameof(StairsTolZ)] = vm => DoubleInRange(vm.StairsTolZ, 0.0, false, 10000.0, "TolZ deve ser > 0"),
+                // The lower bound here is 1, not 2 as for KNearest.
+                [nameof(StairsLookAhead)] = vm => IntInRange(vm.StairsLookAhead, 1, 200, "LookAhead: 1..200"),
+                [nameof(StairsWXY)] = vm => DoubleInRange(vm.StairsWXY, 0.0, true, 10.0, "WXY: 0..10"),
+            };
+
         // --- IDataErrorInfo ---
         public string Error
         {
             get
             {
-                // These strings must match the indexer's case labels exactly; a rule added to the
-                // indexer but not listed here is never checked by Error or CanSave.
-                string[] fields = new[]
-                {
-                "NearestKNearest","NearestForwardMinFactor","NearestPairMaxFactor",
-                "StairsKNearest","StairsForwardMinFactor","StairsPairMaxFactor","StairsTolZ","StairsLookAhead","StairsWXY"
-            };
-                foreach (var f in fields)
-                    if (!string.IsNullOrEmpty(this[f])) return "Há campos inválidos.";
+                // Every rule in the table is checked; the order does not matter because any
+                // failure yields the same message.
+                foreach (var rule in Rules.Values)
+                    if (!string.IsNullOrEmpty(rule(this))) return "Há campos inválidos.";
                 // An empty string means valid, which makes CanSave true.
                 return "";
             }
@@ -151,30 +175,26 @@
         {
             get
             {
-                // Unknown names, including StairsCreateStairs, fall to default and report no
-                // error.
-                switch (columnName)
-                {
-                    case nameof(NearestKNearest): return NearestKNearest < 2 || NearestKNearest > 200 ? "KNearest: 2..200" : "";
-                    // The comparisons are negated so that NaN fails: NaN >= 0.0 is false, !false
-                    // is true, and the message is returned. For example, 1.0 passes and 1.01
-                    // fails.
-                    case nameof(NearestForwardMinFactor): return !(NearestForwardMinFactor >= 0.0) || !(NearestForwardMinFactor <= 1.0) ? "ForwardMinFactor: 0..1" : "";
-                    // The lower bound is exclusive: 0 fails, 0.001 passes, 50.0 passes and 50.1
-                    // fails.
-                    case nameof(NearestPairMaxFactor): return !(NearestPairMaxFactor > 0) || !(NearestPairMaxFactor <= 50.0) ? "PairMaxFactor: (0..50]" : "";
-
-                    case nameof(StairsKNearest): return StairsKNearest < 2 || StairsKNearest > 200 ? "KNearest: 2..200" : "";
-                    case nameof(StairsForwardMinFactor): return !(StairsForwardMinFactor >= 0.0) || !(StairsForwardMinFactor <= 1.0) ? "ForwardMinFactor: 0..1" : "";
-                    case nameof(StairsPairMaxFactor): return !(StairsPairMaxFactor > 0) || !(StairsPairMaxFactor <= 50.0) ? "PairMaxFactor: (0..50]" : "";
-                    // Accepts (0, 10000]; 10000.5 is rejected with the same message as 0.
-                    case nameof(StairsTolZ): return !(StairsTolZ > 0) || !(StairsTolZ <= 10000.0) ? "TolZ deve ser > 0" : "";
-                    // The lower bound here is 1, not 2 as for KNearest.
-                    case nameof(StairsLookAhead): return StairsLookAhead < 1 || StairsLookAhead > 200 ? "LookAhead: 1..200" : "";
-                    case nameof(StairsWXY): return !(StairsWXY >= 0.0) || !(StairsWXY <= 10.0) ? "WXY: 0..10" : "";
-                    default: return "";
-                }
+                // Unknown names, including StairsCreateStairs, have no rule and report no error.
+                // A null name is treated the same way instead of reaching the dictionary, which
+                // would throw on a null key.
+                if (columnName == null) return "";
+                return Rules.TryGetValue(columnName, out var rule) ? rule(this) : "";
             }
+        }
+
+        private static string IntInRange(int value, int min, int max, string message)
+            => value < min || value > max ? message : "";
+
+        /// <summary>
+        /// The comparisons are negated so that NaN fails: NaN >= min and NaN > min are both false,
+        /// !false is true, and the message is returned. minInclusive chooses between >= and > for
+        /// the lower bound; the upper bound is always inclusive.
+        /// </summary>
+        private static string DoubleInRange(double value, double min, bool minInclusive, double max, string message)
+        {
+            bool aboveMin = minInclusive ? value >= min : value > min;
+            return !aboveMin || !(value <= max) ? message : "";
         }
 
         /// <summary>
@@ -191,5 +211,16 @@
             // predicate again.
             if (name == nameof(CanSave)) RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Stores the value without comparing it to the old one and raises the property. When the
+        /// property has a rule in Rules it also raises CanSave, which refreshes SaveCommand.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
+            if (name != null && Rules.ContainsKey(name)) OnPropertyChanged(nameof(CanSave));
+        }
     }
 }
